Swapping two columns of a chronology needs a temporary position that no column holds, because a move onto an occupied position is silently ignored. The move command's comment says "move A to an unused index", but nothing offers a way to get one, so callers would have to guess. Provide a query that returns a guaranteed free position and agrees with how inserts pick positions.

UpdatePositionIndexCmd sets position_index for one id. The table declares UNIQUE (chronology_id, position_index) ON CONFLICT IGNORE. So if another column of the same chronology already sits at the target, the update is dropped without an error and the row keeps its old position. The comment there spells out the workaround for a swap: move A to an unused index, then B to 1, then A to 2. The factory offers no way to find that unused index. A caller has to read the positions of the chronology and compute a gap itself, or pick something like 0 or a negative number and hope. If the guess collides, the first step is silently skipped and the swap quietly goes wrong.

InsertCmd already has the right idea. Its subquery (SELECT IFNULL(MAX(position_index), 0) + 1 FROM chronology_column) yields a value above every stored position in the whole table. Its comment explains that this is why the insert never meets the ignored unique pair. I want the same expression as a standalone scalar command. I also want it to be literally the same text, so the two cannot drift apart. So I pull the subquery into a private const string and splice it into InsertCmd's verbatim SQL in place of the inline copy. The surrounding indentation and trailing ", " stay exactly as they are, so the SQL text InsertCmd produces is unchanged character for character. The new command is simply "SELECT " followed by that const.

I also considered a per-chronology maximum, MAX over rows WHERE chronology_id matches. That would give smaller numbers, but it would be a second rule next to InsertCmd's table-wide one. A table-wide value is free in every chronology at once, so it needs no parameter and no null check. I keep it table-wide. The comment in UpdatePositionIndexCmd now points to the new command as the source of the unused index.

For example, if the highest position_index in the table is 5, the new command returns 6. A move of A to 6 is then never ignored, and B to 1 and A to 2 can follow. On an empty table IFNULL turns the NULL maximum into 0, so the result is 1, the same value InsertCmd would give its first row. Today the same swap has no such value to start from. Edge cases: the returned value is only free until the next insert or move onto it, so it should be read right before the move, ideally inside the same transaction. The position index column holds INTEGER, so the scalar comes back as a long, and that matches what UpdatePositionIndexCmd takes.

Existing callers keep working, and nothing they call changes signature. A test should check that the new command returns 1 on an empty table and max+1 otherwise. It should also check that InsertCmd's CommandText is byte-identical to before, and that a three-step swap through the returned index exchanges two positions.

@@ -49,7 +49,7 @@
           chronology_id, position_index, selection_id, headline, include_description, include_note 
         ) VALUES (
           @chronology_id,
-          (SELECT IFNULL(MAX(position_index), 0) + 1 FROM chronology_column), 
+          " + NextPositionIndexSql + @", 
           @selection_id, @headline, @include_description, @include_note
         )
         ");
@@ -147,7 +147,8 @@
 
             // If another column of the same chronology already holds positionIndex, IGNORE skips
             // this update and the row keeps its old position. Swapping A at 1 and B at 2 therefore
-            // needs three steps: move A to an unused index, then B to 1, then A to 2.
+            // needs three steps: move A to an unused index, which SelectNextPositionIndexCmd
+            // supplies, then B to 1, then A to 2.
             SQLiteCommand cmd = new SQLiteCommand(@"
         UPDATE 
           chronology_column 
@@ -162,6 +163,21 @@
               new SQLiteParameter("@id", id),
               new SQLiteParameter("@position_index", positionIndex),
                     });
+            return cmd;
+        }
+
+        // The parenthesized subquery that yields the next free position_index: one above every
+        // stored position in the whole table, or 1 on an empty table. InsertCmd embeds it and
+        // SelectNextPositionIndexCmd runs it alone, so both always agree.
+        private const string NextPositionIndexSql =
+            "(SELECT IFNULL(MAX(position_index), 0) + 1 FROM chronology_column)";
+
+        internal static SQLiteCommand SelectNextPositionIndexCmd()
+        {
+            // One scalar that no column of any chronology holds yet, so UpdatePositionIndexCmd to
+            // it is never ignored. Run it right before the move, since any insert or move to the
+            // returned value uses it up.
+            SQLiteCommand cmd = new SQLiteCommand("SELECT " + NextPositionIndexSql);
             return cmd;
         }
 
